When a part of the color picker is bound a second time, its event handler is added on top of the earlier one. A basic color button bound twice runs its click handler twice per press. An inner picker or tab view that has been replaced keeps notifying the control even though it is no longer the one in use.

Binding again should leave exactly one live handler for that part, and a part that has been replaced, or a button moved to another column, should lose its old handler. Binding everything once must behave as it does today.

Three places in this binder attach events, and all three do it with a bare `+=`. The basic color buttons get `Click`, the inner picker gets `ColorChanged`, and the tab view gets `SelectionChanged`. Nothing ever takes a handler off again. The comment above the click subscription already admits the consequence: subscribing is additive, so the same button bound twice runs its click handler twice. That comment describes a trap where the code could simply not have one.

The cause is that the binder forgets what it attached. In `BindInnerPicker` and `BindPickerTabs` the handler object is a local built on every call, so by the time a second call arrives, nothing remains that could be passed to `-=`. Writing `-=` with the fresh handler just before `+=` would look like a fix and do nothing, because a delegate compares equal only when both its target and its method match, and the target is a new object each time. Whatever I do has to remember the earlier subscription itself.

Take a button A that goes through `BindBasicColorButton` with column 1, twice. Today the `Click` event of A holds two delegates afterwards, and one press runs the column's handler two times. With the new code the first call records an entry under the slot `BindBasicColorButton1`. The second call finds that entry at index 0, detaches its delegate, drops it, attaches the new delegate and records it. The list again holds one entry for A, and one press runs the handler once.

The second example is replacement. Suppose `BindInnerPicker` is called with a picker P1 and later with P2. Today `Owner.InnerPicker` points at P2, yet P1 still carries its `ColorChanged` handler, so a color change on P1 still reaches the control. This is quieter than a doubled click and arguably worse, since the value comes from an element the control no longer regards as its own. With the new code, binding P2 detaches P1 first, and only P2 is left connected. The tab view and `SelectionChanged` follow the same pattern.

That is why I match on the slot and not only on the element. A record kept per element would stop the doubled click but would never notice that P2 has taken the place of P1. The slot is a plain string built from the name of the binding method, with the column appended for the buttons, so the seven columns stay separate from each other and from the picker and the tabs.

Matching on the slot alone leaves a gap of its own. If button A is bound for column 1 and then for column 2, the slots differ, and A would end up with both handlers, so one press would run both colors' handlers. I therefore also drop any entry whose element is the same object. This is safe here because each kind of element gets only one event from this binder: a button only `Click`, the picker only `ColorChanged`, the tab view only `SelectionChanged`. If someone later attaches a second event to the same element, that rule would need another look, so the summary on `Subscribe` states it.

The next question is where the record lives. Fields on `ButtonBinder` would be the obvious place, but the binder is a helper with a settable `Owner`, and a second pass over the elements could well be made with a new binder that knows nothing of the first. The control is what all the passes have in common, so the list belongs on `IxdevikColorPicker`. The binder is nested inside that class and can reach a private field there, so nothing becomes visible outside the control. The public surface stays as it is, and the pages and the service that create an `IxdevikColorPicker` with `new` are not affected.

For the record I store an `Action` that detaches, not the delegate itself. The three events use different delegate types, and a closure avoids a separate typed field for each of them. For the picker and the tabs the closure writes `handler.Invoke` again, which creates a second delegate, but it has the same target and method as the attached one, so `-=` removes the right entry. For the buttons both closures use the same `click` parameter.

The loop runs from the end of the list towards the start because it removes entries while it walks. One call can match two of them: with A in column 1 and B in column 2, binding A to column 2 has to release both A's old handler and B's. An early exit after the first hit would leave one of them behind. The detaching happens before the attaching, so binding the same element again never removes the handler that has just been added.

Lifetimes deserve a moment. The existing remark that the `ColorChanged` handler holds only a weak reference still holds, because the picker still receives nothing but `handler.Invoke`. What is new is that the control holds its bound elements through the detach closures. Those elements are probably its own children and live as long as it does, and a replaced element is let go when its entry is removed. The new list therefore retains no replaced element. I see no need for weak references in the list.

A first pass over all the elements does what it does now. The list is empty or has no matching entry, so the loop detaches nothing, and `attach` performs the same `+=` at the same point in each method. Rows, columns and styles are set before that, as today. A replaced button keeps its style and position, since only its handler is released. I have not confirmed that any path binds twice today, and that still has to be checked, but the fix does not depend on the answer.

A test should pin down four things. Binding one button twice for the same column gives one handler run per press. Binding a second picker or tab view silences the first and leaves the second connected. Moving a button from column 1 to column 2 leaves only the handler of column 2, and also releases the button that held column 2 before. Finally, repeating the first case with two binders that share one `Owner` should give the same single run, because that is the case that fields on the binder would miss.

@@ -4,8 +4,12 @@
  * layout, a style or a brush found through FindResource. Event handlers are built from a weak
  * reference taken from WeakOwner rather than from Owner. Owner must therefore be set before any
  * Bind call that stores an element or looks up a resource, and WeakOwner before any call that
- * attaches a handler.
+ * attaches a handler. Each event is attached through Subscribe, which first undoes the earlier
+ * subscription of the same slot or element, so binding again replaces a handler and never adds a
+ * second one.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -15,6 +19,21 @@
 {
 	public sealed partial class IxdevikColorPicker : UserControl
 	{
+		/// <summary>
+		/// One event subscription made by ButtonBinder, kept so that it can be undone when its slot
+		/// or its element is bound again.
+		/// </summary>
+		private sealed class BoundEvent
+		{
+			public string Slot;
+			public object Element;
+			public Action Detach;
+		}
+
+		// Held by the control and not by the binder, so that a second binder working on the same
+		// control still finds what the first one attached.
+		private readonly List<BoundEvent> _boundEvents = new List<BoundEvent>();
+
 		private sealed class ButtonBinder
 		{
 			/// <summary>
@@ -43,6 +62,29 @@
 			}
 
 			/// <summary>
+			/// Attaches a handler for a slot after undoing every earlier subscription that has the
+			/// same slot or the same element. Matching on the element is safe only as long as no
+			/// element gets more than one event here.
+			/// </summary>
+			private void Subscribe(string slot, object element, Action attach, Action detach)
+			{
+				var boundEvents = Owner._boundEvents;
+				// Two entries can match, one by slot and one by element, so the loop does not stop
+				// at the first. It runs backwards because it removes entries on the way.
+				for (var i = boundEvents.Count - 1; i >= 0; i--)
+				{
+					var previous = boundEvents[i];
+					if (previous.Slot == slot || ReferenceEquals(previous.Element, element))
+					{
+						previous.Detach();
+						boundEvents.RemoveAt(i);
+					}
+				}
+				attach();
+				boundEvents.Add(new BoundEvent { Slot = slot, Element = element, Detach = detach });
+			}
+
+			/// <summary>
 			/// Shared by the seven numbered methods, which pass columns 1 to 7, so the basic color
 			/// buttons line up across grid row 5.
 			/// </summary>
@@ -51,9 +93,12 @@
 				Grid.SetRow(button, 5);
 				Grid.SetColumn(button, column);
 				button.Style = (Style)FindResource(ResourceStrings.GetString(-1795104961));
-				// Subscribing is additive, so binding the same button twice would run its click
-				// handler twice.
-				button.Click += click;
+				// The column is part of the slot, so each of the buttons keeps its own click handler.
+				Subscribe(
+					nameof(BindBasicColorButton) + column,
+					button,
+					() => button.Click += click,
+					() => button.Click -= click);
 			}
 
 			internal void BindBasicColorButton1(Button button)
@@ -128,7 +173,11 @@
 				var handler = new __IxdevikColorPicker_bc433a951e9eadbf86df51c9f29c7f8e.__UseConΞ0_TabVieΞ1_TabVieIteΞ0_ColPic_ColCha_ColorChanged_Handler(OwnerReference);
 				// The handler holds only the weak reference, so this subscription alone does not
 				// keep the owner alive.
-				picker.ColorChanged += handler.Invoke;
+				Subscribe(
+					nameof(BindInnerPicker),
+					picker,
+					() => picker.ColorChanged += handler.Invoke,
+					() => picker.ColorChanged -= handler.Invoke);
 			}
 
 			internal void BindCustomColorsTab(TabViewItem tab)
@@ -140,7 +189,11 @@
 			{
 				Owner.PickerTabs = tabs;
 				var handler = new __IxdevikColorPicker_bc433a951e9eadbf86df51c9f29c7f8e.__UseConΞ0_TabVie_SelCha_SelectionChanged_Handler(OwnerReference);
-				tabs.SelectionChanged += handler.Invoke;
+				Subscribe(
+					nameof(BindPickerTabs),
+					tabs,
+					() => tabs.SelectionChanged += handler.Invoke,
+					() => tabs.SelectionChanged -= handler.Invoke);
 			}
 
 			internal void BindRoot(UserControl root)
